The settings dialog cannot open at all when the stored update level is one the list cannot show. Such a value can come from older settings or a hand-edited file: -2, or 4 with only four entries. Loading the form throws as soon as the value reaches the update-level combo, so the user sees an error instead of the dialog. The only way out is to fix the stored value by hand.

An unusable level should fall back to the default level (0), the same one the Default button sets, and the dialog should open normally.

When the form loads, MainView_Load copies each shared field of NethookMain into its control. For the update level it assigns NethookMain.UPDATE_LEVEL straight to cmbUpdateLevel.SelectedIndex. The comment above that line already admits the weakness. The combo holds four items, so only 0 to 3 are meaningful, -1 clears the selection, and any other value makes the SelectedIndex setter throw. Nothing in the load path checks the value first.

The field is a plain shared int that other code writes and probably persists. A value of 4 or -2 is not hard to reach. Once it is there, the throw escapes MainView_Load. The rest of the load never runs: the NC/NCI radio is not clicked, the units radio is not clicked, and the install notice is not cleared. The form is created with a using block and shown from the add-in, so the exception most likely reaches the user as a failure to open the settings at all. That is bad, because this dialog is the only place the user can correct the value, and the Default button that would reset it cannot be reached.

The fix belongs where the value meets the control. I will add a small private method on the form that shows the current UPDATE_LEVEL in the combo. If the value is neither -1 nor a valid index, it first falls back to 0. The range check uses cmbUpdateLevel.Items.Count rather than a hard-coded 3, so it stays correct if the list ever grows or shrinks.

I also considered wrapping the assignment in a try/catch for ArgumentOutOfRangeException. A catch hides the cause and makes the fallback depend on exception behaviour. A plain bounds check states the rule in one line. Clamping to the nearest valid index, so 4 would become 3, is another option, but it would guess at a level the user never picked. Falling back to 0 matches what the Default button already treats as the default, so the two paths agree.

The method also writes the fallback value back to NethookMain.UPDATE_LEVEL. Relying on cmbUpdateLevel_SelectedIndexChanged to do it is not enough. SelectedIndexChanged does not fire when the index does not change, so if the designer leaves the combo on item 0, assigning 0 raises no event and the field would keep its bad value. Writing the field explicitly keeps the control and the field in step either way. One more edge case: if the combo were ever empty, 0 would itself be out of range. The fallback therefore becomes -1 in that case, which the setter always accepts.

Values that work today keep their behaviour. -1 still leaves the combo without a selection and the field at -1, because -1 is treated as valid. Any index from 0 to Items.Count - 1 is assigned exactly as before. Only values that currently throw take the new path. The checkbox assignments and radio clicks around it are untouched.

Two examples. With UPDATE_LEVEL at 2, the current code sets SelectedIndex to 2 and the new code does the same, with the field left at 2. With UPDATE_LEVEL at 4, the current code throws ArgumentOutOfRangeException inside MainView_Load and the form never appears. The new code sees that 4 is not below the item count of four, sets the field to 0, and selects item 0. The radio buttons and the install label are then set up as usual.

The Default button ends with the same direct assignment of UPDATE_LEVEL to SelectedIndex. There the field was set to 0 a few lines earlier, so it cannot throw. Still, both places re-sync the same control from the same field, and routing the reset through the new method as well keeps one rule for how that happens. Otherwise the range rule would live in only one of the two places. The value it shows after a reset stays 0.

Some comments need updating. The comment above the load assignment describes throwing as expected behaviour, and that stops being true. The comment in cmbUpdateLevel_SelectedIndexChanged says the stored index is 0 to 3; it should speak of the chosen item's index rather than a fixed range. The header comment at the top of the class describes how load copies fields into controls. It should also say that a stored level the combo cannot show is reset to the default on load, since that is now a write to the shared field that happens without any user action.

A test should open the form with UPDATE_LEVEL set to 4, and separately to -2. It should assert that no exception is thrown, that cmbUpdateLevel shows index 0 and that NethookMain.UPDATE_LEVEL reads 0 afterwards. A second case should pin down that -1 and a valid value such as 3 pass through unchanged, so the fallback cannot swallow legitimate settings. The existing modal helper, which finds btnClose and clicks it, is enough to drive those cases.

@@ -4,6 +4,8 @@
  * handler then writes its new value straight back to that field, so there is no separate save or
  * apply step, and closing the form keeps every change already made. The Default button resets the
  * fields and re-syncs the controls. Ctrl+L shows the collected log.
+ * A stored update level that the combo cannot show is reset to the default level on load, so a bad
+ * value cannot stop the form from opening.
  */
 using System;
 using System.Linq;
@@ -52,9 +54,9 @@
             chkInvertToolZ.Checked = NethookMain.INVERT_TOOLZ;
             chkAutoSplit.Checked = NethookMain.SPLIT_PROJTOOLS;
             chkSplitProg.Checked = NethookMain.SPLIT_PROJPROGRAMS;
-            // The combo holds four items, so UPDATE_LEVEL is expected to be 0 to 3, and -1 clears
-            // the selection; any other value makes the SelectedIndex setter throw.
-            cmbUpdateLevel.SelectedIndex = NethookMain.UPDATE_LEVEL;
+            // A level the combo cannot show is replaced by the default instead of letting the
+            // SelectedIndex setter throw and abort the load.
+            ShowUpdateLevel();
 
             if (NethookMain.USE_NCI)
             {
@@ -84,6 +86,22 @@
             {
                 lblRoboDKinstall.Text = "";
             }
+        }
+
+        private void ShowUpdateLevel()
+        {
+            // The combo accepts -1 (no selection) or the index of one of its items. Any other
+            // stored level would make the SelectedIndex setter throw, so it falls back to the
+            // first level, the same value the Default button uses.
+            int level = NethookMain.UPDATE_LEVEL;
+            if (level < -1 || level >= cmbUpdateLevel.Items.Count)
+            {
+                level = cmbUpdateLevel.Items.Count > 0 ? 0 : -1;
+                // Written here as well because SelectedIndexChanged does not fire when the combo
+                // already shows the fallback item.
+                NethookMain.UPDATE_LEVEL = level;
+            }
+            cmbUpdateLevel.SelectedIndex = level;
         }
 
         private void chkMcamTemplate_CheckedChanged(object sender, EventArgs e)
@@ -226,7 +244,7 @@
             chkInvertToolZ.Checked = NethookMain.INVERT_TOOLZ;
             chkAutoSplit.Checked = NethookMain.SPLIT_PROJTOOLS;
             chkSplitProg.Checked = NethookMain.SPLIT_PROJPROGRAMS;
-            cmbUpdateLevel.SelectedIndex = NethookMain.UPDATE_LEVEL;
+            ShowUpdateLevel();
             this.radNCI.PerformClick();
             this.radUnitsAuto.PerformClick();
         }
@@ -249,7 +267,8 @@
 
         private void cmbUpdateLevel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Stores the index 0 to 3 of the chosen item, or -1 if the selection is cleared.
+            // Stores the index of the chosen item, or -1 if the selection is cleared. On the next
+            // load ShowUpdateLevel checks the value against the item count.
             NethookMain.UPDATE_LEVEL = ((ComboBox)sender).SelectedIndex;
         }
     }
